Uploading a document gives no sign of how far it has got and cannot be stopped. The tray sends each file in a single call that may run for up to five minutes, and it reports nothing until the server answers. If the app is closing or the user signs out, the upload runs on to the end or to the timeout. Callers should be able to follow the bytes sent against the file's size, and cancel an upload that is in flight. Existing callers that pass neither must behave exactly as they do today.

Today UploadDocumentAsync opens the file with FileShare.Read and wraps it in a plain StreamContent inside a MultipartFormDataContent. It then awaits _uploads.PostAsync, and that client's timeout is five minutes. Between the call starting and the response arriving, the method does nothing a caller can see. It takes only a path, a source and an optional relative path, so there is also no token to stop it. Once started, an upload either finishes, fails, or hits the five-minute limit. With large files on a slow link that can be a long, silent stretch for anything that wants to show a queue's state or shut down cleanly.

The cause is that StreamContent copies the file into the request stream in one opaque operation, and nothing along the way exposes a count. Giving the method a cancellation token only works if the token reaches PostAsync and the body read. The byte count can only be seen by whatever copies the file into the connection. So I need a content type that does that copy itself and reports as it goes.

The public surface grows by two optional trailing parameters: an IProgress of a small new record carrying bytes sent and total, and a CancellationToken. Both default to null and default. The queue calls the method with three arguments, and so does the folder test through UploadQueue, so those calls still compile and take the same path. I also keep the same path at runtime. When no progress reporter is given, the file part is still a plain StreamContent. Only when a reporter is passed does the new content type come in. That way nothing about the bytes on the wire changes for callers who have not asked for anything.

The record sits next to UploadOutcome at the top, with the same terse shape. It has Sent and Total as longs, because files can pass two gigabytes and the stream's Length is a long anyway. Total is the length from the stream's starting position, not the raw Length. That only matters if someone hands in a stream that is already advanced. It keeps the numbers honest, because Sent reaches exactly Total at the end.

The content class is a private nested HttpContent, placed after RefusalWatch, the same way that handler is nested. I considered the other route the code suggests: keep StreamContent and wrap the FileStream in a counting Stream subclass. That means overriding a long list of abstract members (CanRead, CanSeek, Length, Position, Seek, SetLength, Write, Flush, both Read flavours) just to intercept reads. Even then, progress would track when HttpClient reads from the file, not when bytes are written out. Deriving from HttpContent needs only SerializeToStreamAsync and TryComputeLength. It also gets the cancellation-aware SerializeToStreamAsync overload, so the copy loop can stop on the caller's token between chunks.

The copy loop reads 81,920 bytes at a time, the same buffer size Stream.CopyToAsync uses, and writes each chunk to the request stream. Reporting every chunk would be wasteful. Progress<T> posts each report to the UI's synchronization context, and a fast local server would flood it. So a report goes out only when at least 256 KB have been sent since the last one. There is always one at zero before the first read, and one at the end if the last step left something unreported.

Take a 10,485,760-byte file. Today the caller sees nothing until the outcome comes back. With a reporter, it first gets (0, 10485760). After four chunks, Sent is 327,680, which is the first multiple of 81,920 at or above 262,144, so that is reported. The next report comes four chunks later, at 655,360, and so on at every multiple of 327,680. The 32nd lands at exactly 10,485,760. Reported then equals sent, so no extra report follows, and the caller sees 33 reports in all. A 1,000-byte file gives (0, 1000), then a single read of 1,000 that is below the step, and then the closing (1000, 1000). An empty file gives just (0, 0), and the closing report is skipped because nothing was sent.

StreamContent handles one edge that I must keep. The handler may serialize the content more than once, for example when it follows a redirect that keeps the body. StreamContent rewinds to the position it started at. My content records the starting position in its constructor and seeks back to it at the start of every serialization. A resend therefore carries the whole file again, not an empty tail, and the progress for that pass starts again from zero. TryComputeLength returns the length from that start, so the multipart body still gets a known Content-Length, as it does with StreamContent today.

Disposal stays as it is. The content does not dispose the stream it wraps. The file is already under a using declaration in UploadDocumentAsync and closes when the method returns. The form still disposes its parts, and for the StreamContent path the double dispose of the FileStream is harmless, as it already is today.

The cancellation token goes to the places where the method waits: PostAsync on the uploads client, and ReadFromJsonAsync on the response. When the caller cancels, HttpClient throws a TaskCanceledException, and I let it propagate rather than turning it into an UploadOutcome. Cancelling is not a refusal, so TryLater false would make the queue give the file up. It is not a server fault either, so the caller should decide what to do. The five-minute timeout also surfaces as TaskCanceledException, as it does today, so nothing changes for callers that pass no token.

I rewrite the summary on UploadDocumentAsync to describe the two new parameters. It explains that progress is throttled, that a reporter of type Progress<T> raises its callbacks on the context it was created on, and that cancellation throws rather than returning an outcome. The existing comment about FileShare.Read stays true, and so do the comments on the 5xx and 401 branch, the JSON fallback and the rejected status, because none of that logic moves.

There are limits I accept. Progress measures bytes written to the request stream, which may be buffered below HttpClient. The last report can therefore arrive a little before the server has everything, and the outcome remains the real signal of completion. Reports also say nothing about the server's processing time after the last byte. The multipart framing and the small "source" and "path" parts are not counted, so Total is the file's size, which is what a user understands.

A test in the style of the folder tests should use a synchronous IProgress implementation that appends to a list. Progress<T> would post asynchronously and make the assertions racy. With that in place, uploading a file a little over a megabyte should give a first report of (0, length), a last report of (length, length), and strictly increasing Sent values in between. A second test should cancel the token before or during the call and expect an OperationCanceledException, with the fake server seeing no completed document. A third should call the method with three arguments and confirm the request body is what it was before, so the StreamContent path stays intact.

@@ -11,6 +11,9 @@
 /// <summary>What an upload came back with. TryLater marks a transient failure (network, server trouble),
 /// where the file stays queued and the caller stops until the next pass; without it the file is given up on.</summary>
 internal sealed record UploadOutcome(bool Accepted, string? Error, bool TryLater = false);
+
+/// <summary>How far an upload has got: bytes handed to the connection so far, out of the file's length.</summary>
+internal sealed record UploadProgress(long Sent, long Total);
 
 /// <summary>
 /// Three clients with different timeouts share one RefusalWatch handler, so a 401 from any of them
@@ -125,20 +128,25 @@
     }
 
     /// <summary>POST /api/documents with the bytes in a multipart; relativePath is the part kept under its
-    /// own folder name, null for a loose file.</summary>
-    public async Task<UploadOutcome> UploadDocumentAsync(string path, string source, string? relativePath)
+    /// own folder name, null for a loose file. When progress is given it hears how many of the file's bytes have
+    /// gone out, spaced out rather than per chunk; a Progress&lt;T&gt; raises those on the context it was made on.
+    /// Cancelling throws rather than returning an outcome, so the caller decides what becomes of the file.</summary>
+    public async Task<UploadOutcome> UploadDocumentAsync(string path, string source, string? relativePath,
+        IProgress<UploadProgress>? progress = null, CancellationToken cancel = default)
     {
         // FileShare.Read lets other readers keep the file open while it uploads.
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Without anyone watching, the bytes go up exactly as they always have.
+        HttpContent bytes = progress is null ? new StreamContent(file) : new ProgressContent(file, progress);
         using var form = new MultipartFormDataContent
         {
-            { new StreamContent(file), "file", Path.GetFileName(path) },
+            { bytes, "file", Path.GetFileName(path) },
             { new StringContent(source), "source" }
         };
         // The "path" part is sent only for files kept under a folder.
         if (relativePath != null) form.Add(new StringContent(relativePath), "path");
 
-        using var response = await _uploads.PostAsync("api/documents", form);
+        using var response = await _uploads.PostAsync("api/documents", form, cancel);
 
         // A 5xx is the server being broken rather than the file being unreadable, so the caller tries again;
         // and so is a 401, since the file itself is fine.
@@ -147,7 +155,7 @@
 
         // A refusal may come from a proxy on the way, with a page rather than JSON.
         JsonElement json = default;
-        try { json = await response.Content.ReadFromJsonAsync<JsonElement>(Json); }
+        try { json = await response.Content.ReadFromJsonAsync<JsonElement>(Json, cancel); }
         catch (JsonException) when (!response.IsSuccessStatusCode) { }
         if (!response.IsSuccessStatusCode)
         {
@@ -294,4 +302,60 @@
             return response;
         }
     }
+
+    /// <summary>Sends a file's bytes the way StreamContent would, but tells a watcher how far it has got. Reports
+    /// are spaced out so a fast connection doesn't flood the UI thread with them.</summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        // 80 KB, the buffer size Stream.CopyToAsync uses.
+        private const int Chunk = 81920;
+        // A report goes out once at least this many bytes have gone since the last one, plus one at the very end.
+        private const long Step = 256 * 1024;
+
+        private readonly Stream _source;
+        private readonly long _start;
+        private readonly IProgress<UploadProgress> _progress;
+
+        /// <summary>The stream stays the caller's to dispose.</summary>
+        public ProgressContent(Stream source, IProgress<UploadProgress> progress)
+        {
+            _source = source;
+            _start = source.CanSeek ? source.Position : 0;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may send the body twice (a redirect that keeps it), so every pass starts from the top,
+            // and the count with it.
+            if (_source.CanSeek) _source.Position = _start;
+            long total = _source.CanSeek ? _source.Length - _start : -1;
+            var buffer = new byte[Chunk];
+            long sent = 0, reported = 0;
+            _progress.Report(new UploadProgress(0, total));
+
+            int read;
+            while ((read = await _source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                if (sent - reported >= Step)
+                {
+                    _progress.Report(new UploadProgress(sent, total));
+                    reported = sent;
+                }
+            }
+            if (reported != sent) _progress.Report(new UploadProgress(sent, total));
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the multipart's Content-Length, as StreamContent gives it.
+            length = _source.CanSeek ? _source.Length - _start : 0;
+            return _source.CanSeek;
+        }
+    }
 }
